The company record stores its address only as separate fields, so any page that needs the whole address as text must join them itself and handle blank fields. Let the record give its address as one clean line, without changing what is stored or sent.

Today the company record holds its address as independent strings such as City, State, ZipCode and Country, and the header comment says outright that it has no behaviour. Anyone who wants the address as text has to know the order of the parts and skip the unset ones. The admin company details page does this already: it tests Address1 and City for empty one at a time and appends each with a trailing comma and space. That pattern lets a field holding only spaces through, and it leaves a separator after the last filled part unless something trims it later.

I want the record itself to do the joining, since it owns all the parts. I make it a method, GetAddressLine, and not a get-only property, because a public property would probably be written out whenever the record is serialised as JSON, and the data sent should stay as it is. I gather the non-blank parts in a list and join them, so a separator only ever stands between two parts. List is already imported, so no new using is needed.

For the country I use the Country text. The comment on CountryID warns that it, the text and CompanyCountry are not kept in step, so mixing them would mean choosing a winner here, and that is not this method's business. If only CountryID or CompanyCountry is set, the line simply has no country. The header comment has to admit the one piece of behaviour, or it becomes false.

With Address1 "1 High Street", Address2 a single space, City "Leeds " and the rest null, the present members only hand back those raw values, and the append pattern would give a doubled gap and a trailing comma. The new method gives "1 High Street, Leeds". A company with no address gives an empty string, not null. A test should pin both cases, plus the order with all eight parts filled. Moving existing pages over to the method is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Holds one subscribing company as a single record: identity, contact and address, subscription
  * and trial state, sync switches and portal permissions. It also holds the job, quote and order
- * numbering and charging options, and the option lists the settings drop-downs draw on. It has no
- * behaviour, so every rule about these values is kept by whatever reads and writes it. Most
- * settings are nullable, so a setting that was never saved reads as null. Each caller decides
- * whether null counts as off.
+ * numbering and charging options, and the option lists the settings drop-downs draw on. Apart from
+ * putting the address on one line it has no behaviour, so every rule about these values is kept by
+ * whatever reads and writes it. Most settings are nullable, so a setting that was never saved
+ * reads as null. Each caller decides whether null counts as off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
         public string State { get; set; }
         public string ZipCode { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// The address from Address1 to the Country text on one line, blank parts left out; empty when
+        /// no part is set. A method, not a property, so it is not serialised with the record.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Address1, Address2, Address3, Address4, City, State, ZipCode, Country })
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+            return String.Join(", ", parts);
+        }
         /// <summary>
         /// CountryID, the Country text and CompanyCountry are separate members, and nothing here
         /// keeps them in step when one of them changes.
